Cancelling the fetch of log records for a busy period does not really end it. The response can still reach the continuation, and the finished event can follow the cancelled one. Starting the same command again leaves the earlier request beyond the reach of cancel, and cancelling before any start throws. Each started run should end exactly once, as finished or cancelled. Only a run still waiting may deliver its response, and a new start cancels the waiting one. Cancelling with nothing waiting does nothing, and cancelling from a started handler prevents sending. If sending throws, the run finishes and the caller still gets the exception.

ReportAllChannelsBusyPartyCommand announces a start, builds a request, stores it in m_request and hands it to the client with callback as the receiver. Cancel calls Cancel on whatever m_request holds and fires the cancelled event. The callback passes every response to the continuation and fires the finished event afterwards. Nothing links these three steps: the callback never asks whether the run it answers has been cancelled, and Cancel never asks whether a run is still waiting.

The cause is that m_request only records the last request created. It is set in Execute and never cleared, so it cannot tell a waiting run from a completed one, or from one that has been called off. Every symptom follows from that. I want the field to mean "the request that still waits", with null for none, and every way of ending a run to go through it.

Take one run that is cancelled just before its response arrives. Under the present lines the events come out as started, cancelled, finished, and the continuation runs once with a response nobody wants any more. With the new lines Cancel takes the request out of m_request, cancels it and fires the cancelled event. When the response turns up, TryEndRun finds null where the request was and returns false, so the callback returns. The events are started, cancelled, and the continuation runs zero times.

Now take two executions on one instance, A and then B, with A still waiting. Today m_request moves on to B, so a later Cancel reaches only B, while A's response still goes to the continuation, possibly after B's. If both answer, there are two starts, two finishes and two continuation calls. With the new lines, starting B swaps A out, cancels it and fires the cancelled event before B announces its start. Only B can deliver, so the sequence is started, cancelled, started, finished, with one continuation call.

I could have used a boolean that Cancel sets and the callback tests. That handles the first example but not the second: Execute would have to reset the flag for B, and A's late response would then pass as well. Comparing request identity separates the two runs without any counter, and the request object already exists for each run.

The identity has to be trustworthy. The callback receives a request from the client, and I expect it is the instance that was sent, but these lines do not establish that. So the lambda handed to ExecuteAsyncCommand captures the local request and passes it to callback, ignoring the one the client gives back. The check then rests only on what this command created itself.

The response probably arrives on a different thread from the one that calls Cancel. A plain read followed by a write of m_request would let a cancel and a response both believe they ended the run. A small lock around the compare-and-clear, and around the swap, means exactly one of them wins. The lock covers only the field access: the client's Cancel, the events and the continuation all run outside it, so a handler that calls back into the command cannot deadlock on it.

Swapping in the new request and taking out the old one is a single step in ReplaceOutstanding. Calling Cancel and then storing the new request separately would look simpler, but two overlapping Execute calls could then overwrite a request that nobody ends. Cancel uses the same method with null, which also settles the case where nothing waits: today a cancel before the first Execute fails on a null m_request, and a cancel after completion fires the cancelled event for a run that has already finished. Both become no-ops.

The started event needs some care. Today it fires before the request exists, so a handler that cancels on a fresh command hits the null field. I register the request first and then fire the event, and check that the request is still outstanding before sending. A handler that cancels therefore gets started, cancelled and no call to the client. A cancel landing between that check and the send still lets the request out, but its response is dropped. One thing remains to be confirmed: calling Cancel on a request that has not been sent should be harmless, since that can now happen.

If ExecuteAsyncCommand itself throws, the present lines leave a start with no end, because no callback will come. With m_request now meaning a waiting run, that would also leave a dead request registered. I end the run there with the finished event and rethrow, so the caller sees the same exception as before. Finished fits better than cancelled, as nobody asked for the run to stop. The TryEndRun test in that path prevents a second ending if the client managed to answer before it threw.

The rule for responses that do count is unchanged. A failed response still goes to the continuation, which decides what failure means, and the comment on callback keeps its statement that an exception from the continuation is swallowed and the finished event follows either way. The run is claimed before the continuation is called, so a cancel made while the continuation works is too late and does nothing. That is the right answer, since the response has already been delivered.

The behaviour change that matters to callers is that a cancelled run no longer calls the continuation at all. Anything that relied on the continuation for clean-up after a cancel has to use the cancelled event instead. I know that the control for this report creates a party command and executes it straight away, so its ordinary path of one start and one response stays as it is. Claiming the run on the first response also means a second response to the same request would be ignored. The client probably answers once per request, but that is worth checking.

No constructor argument or public member changes, and the request is still built with the same Params. The comment at the top of the source says that the whole response goes to a continuation, which needs the qualification that a cancelled or replaced run is left out. I also state the contract on the class, because the events and the continuation only make sense together and a caller should not have to piece the rule together from the methods.

Tests should hold the response back and release it by hand. They should pin down the order of events and the number of continuation calls for a plain run, a cancel before the response, a second start while the first waits with A answering after B, a cancel with nothing waiting, a cancel from a started handler, and a send that throws. In each case every started event should be matched by exactly one finished or cancelled event. A failed response on a waiting run belongs there too, to show that it still reaches the continuation.

@@ -3,7 +3,9 @@
  * the busy periods for the filter, turns each returned fragment into an AllChannelsBusyRecord in
  * the control's Data, and reports success or the error text through the base delegates.
  * ReportAllChannelsBusyPartyCommand requests the log records for one period and hands the whole
- * response to a continuation. The caller then decides what success or failure means.
+ * response to a continuation. The caller then decides what success or failure means. A run of the
+ * party command ends once, as finished or as cancelled; the response to a run that was cancelled
+ * or replaced by a later one does not reach the continuation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,10 +86,19 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Fetches the log records for one busy period. At most one run waits for its response at a
+	/// time: executing again cancels the run that still waits. Each started run is followed by
+	/// either the finished or the cancelled event, and only a finished run calls the continuation.
+	/// </summary>
 	public class ReportAllChannelsBusyPartyCommand : Common.Command.Command
 	{
 		#region Data
 
+		// Guards m_request: a response and a cancel may arrive on different threads.
+		private readonly object m_runLock = new object();
+
+		// The request that still waits for its response, or null when there is none.
 		private ReportAllChannelsBusyPartyRequest m_request;
 		private FilterModel m_target;
 
@@ -111,31 +122,101 @@
 
 		public override void Execute()
 		{
-			FireCommandStartedEvent();
-
-			m_request = new ReportAllChannelsBusyPartyRequest()
+			var request = new ReportAllChannelsBusyPartyRequest()
 			{
 				Params = m_target
 			};
-			m_Client.ExecuteAsyncCommand<ReportAllChannelsBusyPartyRequest, ReportAllChannelsBusyPartyResponse>(m_request, callback);
+
+			// A run that still waits ends as cancelled before the new one is announced.
+			EndAsCancelled(ReplaceOutstanding(request));
+
+			FireCommandStartedEvent();
+
+			// A handler of the started event may have cancelled this run; nothing is sent then.
+			if (!IsOutstanding(request))
+				return;
+
+			try
+			{
+				// The captured request identifies the run when its response arrives.
+				m_Client.ExecuteAsyncCommand<ReportAllChannelsBusyPartyRequest, ReportAllChannelsBusyPartyResponse>(
+					request, (sent, response) => callback(request, response));
+			}
+			catch
+			{
+				// No response will come for this run, so it ends here.
+				if (TryEndRun(request))
+					FireCommandFinishedEvent();
+
+				throw;
+			}
 		}
 
 		public override void Cancel()
 		{
-			m_request.Cancel();
+			// Does nothing when no run waits for a response.
+			EndAsCancelled(ReplaceOutstanding(null));
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Makes the given request the outstanding one and returns the request it replaces.
+		/// </summary>
+		private ReportAllChannelsBusyPartyRequest ReplaceOutstanding(ReportAllChannelsBusyPartyRequest next)
+		{
+			lock (m_runLock)
+			{
+				var previous = m_request;
+				m_request = next;
+				return previous;
+			}
+		}
+
+		private bool IsOutstanding(ReportAllChannelsBusyPartyRequest request)
+		{
+			lock (m_runLock)
+			{
+				return ReferenceEquals(m_request, request);
+			}
+		}
+
+		/// <summary>
+		/// Claims the end of the run for the caller. Returns false when the run has already ended.
+		/// </summary>
+		private bool TryEndRun(ReportAllChannelsBusyPartyRequest request)
+		{
+			lock (m_runLock)
+			{
+				if (!ReferenceEquals(m_request, request))
+					return false;
+
+				m_request = null;
+				return true;
+			}
+		}
+
+		private void EndAsCancelled(ReportAllChannelsBusyPartyRequest request)
+		{
+			if (request == null)
+				return;
+
+			request.Cancel();
 			FireCommandCancelledEvent();
 		}
 
-		#endregion
-
-		#region Methods
-
 		/// <summary>
-		/// Every response, failed or not, goes to the continuation; an exception it throws is
-		/// swallowed, and the finished event fires either way.
+		/// The response to a waiting run, failed or not, goes to the continuation; an exception it
+		/// throws is swallowed, and the finished event fires either way. The response to a run that
+		/// has already ended is dropped.
 		/// </summary>
 		private void callback(ReportAllChannelsBusyPartyRequest request, ReportAllChannelsBusyPartyResponse response)
 		{
+			if (!TryEndRun(request))
+				return;
+
 			try
 			{
 				m_continuation(response);
